The long-press delay on every dialer button is fixed at three timer ticks. Buttons that need a quicker or slower long press, such as a repeating delete key versus a settings key, cannot be tuned per button. A per-button setting is wanted, keeping three ticks as the default.

Today the long press is decided entirely inside scrollTimer_Tick. Each tick increments intTimerWaitCounter and returns while the counter is below the literal 3. On tick 3 the vibration fires, guarded by `== 3`. From then on a held partial area raises PBPartialAutoClick on every tick, and a held bitmap area stops the timer and raises AutoClick once. The counter is reset in OnMouseDown, and the field comment says the delay is three ticks. The threshold is hard-coded in two comparisons, and scrollTimer is a private per-instance field, so a caller cannot change the timing at all, not even through the timer interval. That interval is not even set in this class.

I am adding a per-instance tick threshold with a public property, defaulting to 3. Both comparisons in the tick handler use it. I prefer this to exposing scrollTimer.Interval. Changing the interval would also change the repeat rate of PBPartialAutoClick, which fires on every tick after the threshold. A tick count changes only the wait before the first auto-click and leaves the repeat speed alone. A per-instance value fits better than a static one, because keys like imgButtonClear and the numpad buttons subscribe to AutoClick separately and may want different feel.

The edge case is a threshold of zero or less. With 0, `< 0` never returns, so the auto-click would fire on the first tick. But `== 0` would never match a counter that is at least 1, and the vibration would silently disappear. I clamp values below 1 to 1. The vibration is then still tied to the same tick as the first auto-click. The existing comments on PBPartialAutoClick, on the scrollTimer field and on the tick handler mention "third tick" or "three", so they must be reworded to refer to the configurable count with three as the default.

A test should pin down three cases. With the default, AutoClick still arrives on tick 3, as now. With a threshold of 5, ticks 1 to 4 do nothing, tick 5 vibrates and raises AutoClick, and a held partial area then repeats on ticks 6 and 7. Setting -2 reads back as 1, and the first tick both vibrates and auto-clicks. Existing callers set nothing new, so their behaviour is unchanged.

@@ -34,8 +34,8 @@
    /// </summary>
    public event EventHandler AutoClick;
    /// <summary>
-   /// Raised on the third tick and on every tick after it while the partial area is held, because
-   /// the timer keeps running in that case.
+   /// Raised on the long-press tick (the third by default) and on every tick after it while the
+   /// partial area is held, because the timer keeps running in that case.
    /// </summary>
    public event EventHandler PBPartialAutoClick;
    public event EventHandler PBPartialClick;
@@ -72,14 +72,31 @@
    public static bool blLockClickTrigger = false;
    LongClickBitmapType enLongClickType = LongClickBitmapType.Nothing;
    /// <summary>
-   /// Its Interval is not set in this class; the long-press delay is three of its ticks, counted in
-   /// intTimerWaitCounter.
+   /// Its Interval is not set in this class; the long-press delay is intLongClickTicks of its
+   /// ticks (three by default), counted in intTimerWaitCounter.
    /// </summary>
    Timer scrollTimer = new Timer();
    /// <summary>
    /// Reset to 0 on every mouse down.
    /// </summary>
    int intTimerWaitCounter = 0;
+   int intLongClickTicks = 3;
+
+   /// <summary>
+   /// Number of scrollTimer ticks a press must be held to count as a long press. Values below 1
+   /// are treated as 1.
+   /// </summary>
+   public int LongClickTicks
+   {
+      get
+      {
+         return intLongClickTicks;
+      }
+      set
+      {
+         intLongClickTicks = (value < 1) ? 1 : value;
+      }
+   }
    /// <summary>
    /// In client coordinates. With the zero-size default, Contains is always false, so no partial
    /// area exists until a size is set.
@@ -238,18 +255,18 @@
    }
 
    /// <summary>
-   /// Ticks 1 and 2 only count. From tick 3 on, a held partial area raises PBPartialAutoClick on
-   /// every tick. A held bitmap area stops the timer, clears its pressed look and raises AutoClick
-   /// once.
+   /// Ticks before intLongClickTicks (3 by default) only count. From that tick on, a held partial
+   /// area raises PBPartialAutoClick on every tick. A held bitmap area stops the timer, clears its
+   /// pressed look and raises AutoClick once.
    /// </summary>
    private void scrollTimer_Tick(object sender, EventArgs e)
    {
       intTimerWaitCounter++;
-      if (intTimerWaitCounter < 3)
+      if (intTimerWaitCounter < intLongClickTicks)
          return;
 
-      // Vibrates only on tick 3, so repeated partial auto-clicks buzz once per press.
-      if ((intTimerWaitCounter == 3) && OnAutoClickVibrateEnable()) {
+      // Vibrates only on the long-press tick, so repeated partial auto-clicks buzz once per press.
+      if ((intTimerWaitCounter == intLongClickTicks) && OnAutoClickVibrateEnable()) {
          Vibration.Vibration.TriggerVibrate();  // AutoClick
       }
 
